The hold reason methods give their connection back only when the call succeeds or fails with a SqlException. If anything else goes wrong, such as a row that cannot be mapped or an insert called without a hold reason object, the connection stays open. Repeated failures can then use up connections that other work needs. Inserting, reading and deleting hold reasons should never leave a connection open once the call has ended, whatever the failure. Return values, ErrMsg and the exceptions callers receive must stay as they are, and the file's description should say what happens with failures other than SqlException.

All three data methods open a ConnectionDB near the top and call CloseConnectDB as an ordinary statement just before the return. The catch blocks deal with SqlException only: they store the text in ErrMsg and set the result to -1 or null, after which control falls through to the close. That covers success and database errors. Any other exception type leaves the method before the close statement is reached, and nothing else in these methods gives the connection back.

Reading is the most exposed case, because it does more than run a command. Each row goes through FormatIDataReadertoHoldReason, which probably looks its columns up by name. If the stored procedure's result set lacks one of them, the reader raises IndexOutOfRangeException, which is not a SqlException. Insert and delete are less exposed, but a command run on a connection in the wrong state raises InvalidOperationException, and that escapes in the same way.

InsertHoldReason has a second gap, earlier in the method. It calls ConnectDB first and only then reads objHoldReason.WorkSheetNo and objHoldReason.Reason to build the parameters. With a null objHoldReason, the first of those reads throws NullReferenceException while the connection is already open, and well before the try block. A finally on that try would not help here, so the order has to change too: build the parameters first, then connect. The parameters do not depend on the connection, so nothing is lost by the swap.

For the rest, I attach a finally to the try that each method already has and move CloseConnectDB into it. The close then runs after success, after a handled SqlException and while any other exception is on its way out. The old call after the using block has to go, otherwise the normal path would close twice, and I would rather not rely on CloseConnectDB tolerating that. Closing inside the command's using block is harmless, since disposing a SqlCommand does not need an open connection.

The obvious alternative is to widen the catch to Exception. That would also reach the close, but it would turn a mapping mistake into a null list and a programming error into -1, so callers would see different results from today. I want the leak gone without altering how failures are reported. Putting the ConnectionDB itself in a using statement would read well, but it depends on that class being disposable, which still has to be checked; CloseConnectDB is already the call these methods rely on.

Two inputs show the difference. InsertHoldReason with a null objHoldReason currently connects, throws NullReferenceException and leaves the connection open; afterwards it throws the same exception without having connected at all. GetHoldReason for "WS-1001", with a result set that has no Reason column, currently lets the reader's exception out and skips the close; afterwards the same exception reaches the caller, but the connection is closed first. An ordinary insert that affects one row returns 1 both ways, and a SqlException still gives -1 with its text in ErrMsg.

One limit remains: if ConnectDB itself throws, the method still ends there, as it does now, because that call stays ahead of the try. Calling CloseConnectDB on something that never opened could raise a second error and hide the first, so I leave that path alone. The description at the top also needs a sentence, since it speaks of failures coming back as -1 or null and does not mention that other exceptions pass through to the caller.

A test should pin down the state of the connection rather than just the return value. Useful cases are a read whose result set lacks an expected column, checking that the exception still surfaces and no session is left behind, and an insert with a null object, checking that no connection is opened. A database error in each method should still produce -1 or null with ErrMsg filled, and a successful call should leave ErrMsg untouched.

@@ -3,7 +3,9 @@
  * procedures. Each public method opens its own ConnectionDB, runs one procedure and closes the
  * connection. GetHoldReason maps each row into a cls_HoldReason through
  * FormatIDataReadertoHoldReason. Failures come back as -1 or null, with the SqlException text
- * written to ErrMsg; ErrMsg is left untouched on success.
+ * written to ErrMsg; ErrMsg is left untouched on success. Any other exception, such as the one
+ * raised when a result set lacks an expected column, goes on to the caller after the connection
+ * has been closed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -22,14 +24,17 @@
         public int InsertHoldReason(cls_HoldReason objHoldReason,ref string ErrMsg)
         {
             int iReturn = 0;
-            ConnectionDB objConnectionDB = new ConnectionDB();
-            objConnectionDB.ConnectDB();
 
             // For stored procedures, parameters bind by name, so these names must match the
             // procedure's declared parameters. Their order in the array does not matter.
             SqlParameter[] objParams = new SqlParameter[2];
             objParams[0] = new SqlParameter("@WorkSheetNo", objHoldReason.WorkSheetNo);
             objParams[1] = new SqlParameter("@Reason",objHoldReason.Reason);
+
+            // Connect only after objHoldReason has been read: a null object throws above, and
+            // must not leave an open connection behind.
+            ConnectionDB objConnectionDB = new ConnectionDB();
+            objConnectionDB.ConnectDB();
             
 
 
@@ -52,10 +57,13 @@
                     ErrMsg = ex.ToString();
                     iReturn = -1;
                 }
-
+                finally
+                {
+                    // Also reached when an exception other than SqlException leaves the method.
+                    objConnectionDB.CloseConnectDB();
+                }
             }
 
-            objConnectionDB.CloseConnectDB();
             return iReturn;
         }
 
@@ -96,10 +104,14 @@
                     // because the whole list is replaced by null.
                     lClaim = null;
                 }
-
+                finally
+                {
+                    // Mapping a row can fail with something other than a SqlException. That
+                    // exception goes on to the caller, but the connection is closed first.
+                    objConnectionDB.CloseConnectDB();
+                }
             }
 
-            objConnectionDB.CloseConnectDB();
             return lClaim;
         }
 
@@ -135,10 +147,13 @@
                     iReturn = -1;
                     ErrMsg = ex.ToString();
                 }
-
+                finally
+                {
+                    // Also reached when an exception other than SqlException leaves the method.
+                    objConnectionDB.CloseConnectDB();
+                }
             }
 
-            objConnectionDB.CloseConnectDB();
             return iReturn;
         }
 
